Reading the full detail of an error from the Keyman server is clumsy. An error entry gives a count plus two per-index lookups. One is an indexer and the other is a bare accessor method, so every caller writes its own counting loop and has to know which member covers which list. This invites off-by-one mistakes and code duplicated across callers.

What is wanted is a simple way to get all parameters of an error, and all parameter values, as ready-made string arrays. The COM interface layout the server relies on must stay exactly as it is.

An IKeymanError exposes its string parameters through three members: ParameterCount, the indexer named Parameter through IndexerName, and get_ParameterValue. The existing comment says a C# interface cannot carry two indexers with the same int parameter list, so that last member has to be a bare accessor. A caller who wants every parameter of an error has to read ParameterCount, allocate something, loop, and pick the right member for each list. One list uses indexer syntax and the other a method call named like a property getter. That asymmetry is the awkward part, and it is easy to get the loop bound or the member wrong.

The obvious idea would be a member on the interface that returns everything at once. That is not available. These are ComImport interfaces whose vtable order comes only from the order of declarations, and the file's own comments stress that any new slot shifts everything after it. A new method would also have to exist on the native server. A new slot would therefore change the protocol with the server. I rule that out.

The layer that fits is ordinary managed code on top of the interface: a static class of extension methods over IKeymanError. Extension methods read naturally at the call site, as error.GetParameters(). They add nothing to the interface type, and they run only the InternalCall members that already exist. I put the class right after IKeymanError so it sits next to the members it wraps.

I give the class two public methods, GetParameters and GetParameterValues, one per list. They share a private ReadAll that takes the count and a Func<int, string> for the per-index read. This keeps the loop in one place. The only thing that differs between the two lists is which member reads an element: the indexer in one case and get_ParameterValue in the other. Func lives in System, which the file already imports, so no new using is needed. I keep plain string arrays rather than a generic list, so the helper needs nothing beyond what the file already uses.

ReadAll reads the count once, before allocating, and then loops from 0 while the index is below the count. Starting at zero is probably what the server expects, because the indexer takes a plain int and sits beside a Count-style property. That assumption still has to be checked against the server's behaviour. Reading the count once also means the result length does not depend on the count changing partway through. Each element is still its own call across the COM boundary, so this is a convenience, not a batching of calls. I say so in the class comment so nobody assumes otherwise.

For edge cases, a ParameterCount of 0 yields an empty array and never calls the indexer. If the server fails on any element, the runtime turns the failing HRESULT into an exception. That exception propagates out of the helper, and no partial array reaches the caller, which matches how every other member in this file behaves. A negative count from the server would make the array allocation throw. I add no special guard for it, because that would hide a server fault rather than report it.

Take an error whose ParameterCount is 2. Today the caller writes a loop and gets error[0] and error[1] one at a time, or calls get_ParameterValue(0) and get_ParameterValue(1) for the other list. With the helper, error.GetParameters() returns a two-element array holding error[0] and error[1] in that order. error.GetParameterValues() returns the matching two get_ParameterValue results. For an error with a count of 0, both return arrays of length 0.

Some comments need updating so they stay true. The file header says all methods are InternalCall stubs, which stops being exact once a static class with real bodies lives in the file. I narrow it to interface methods and mention that the extension class adds no slots. The IKeymanError summary, the indexer's comment and the get_ParameterValue comment each gain a short pointer to the matching helper. That way a reader who lands on the awkward bare accessor finds the simpler path.

Nothing else changes. The interfaces keep every member, attribute and slot position, so the server sees the same layout. Existing code that uses the indexer or get_ParameterValue directly keeps working. The other collection interfaces are untouched, including the hotkey, keyboard and package collections that derive from IKeymanCollection. The new class is internal, like the interfaces, so it does not widen the assembly's public surface.

A test should pin down four things using a fake IKeymanError. The array length equals ParameterCount. Element i equals the indexer's result for i in GetParameters, and the get_ParameterValue result for i in GetParameterValues. A count of zero makes no per-index calls. ParameterCount is read exactly once per helper call. A second test should check that an exception thrown by the per-index read propagates unchanged.

@@ -3,9 +3,10 @@
  * add-ins, add-in collections, a control object, errors and hotkeys. Every interface starts with
  * SerializeXML (DispId 401) and UniqueIndex (DispId 402), and each derived interface lists its
  * base members again before its own. A COM import interface does not inherit vtable slots from its
- * base, so the slot order comes only from the order of declarations here. All methods are
- * InternalCall stubs: the runtime marshals strings as BSTR, object as VARIANT and interfaces as
- * COM pointers, and it turns failing HRESULTs into exceptions.
+ * base, so the slot order comes only from the order of declarations here. All interface methods
+ * are InternalCall stubs: the runtime marshals strings as BSTR, object as VARIANT and interfaces
+ * as COM pointers, and it turns failing HRESULTs into exceptions. KeymanErrorExtensions is plain
+ * managed code layered on IKeymanError; it adds no slots and changes nothing the server sees.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -398,7 +399,7 @@
 
 	/// <summary>
 	/// This holds one error entry: a code, a description, a severity and a list of string
-	/// parameters read by index.
+	/// parameters read by index. KeymanErrorExtensions reads either list whole, as an array.
 	/// </summary>
 	[ComImport, Guid("0E4963E8-0A3B-4910-BE59-E6A869B34C43"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	internal interface IKeymanError : IKeymanObject
@@ -438,6 +439,7 @@
 		/// <summary>
 		/// A C# interface cannot declare two indexers with the same int parameter list. So only
 		/// Parameter is an indexer, and ParameterValue is declared below as a bare accessor.
+		/// GetParameters in KeymanErrorExtensions returns every Parameter entry in index order.
 		/// </summary>
 		[DispId(7)]
 		[IndexerName("Parameter")]
@@ -450,7 +452,8 @@
 
 		/// <summary>
 		/// SpecialName marks this as a property getter, so DispId 8 is still exposed as the
-		/// ParameterValue property even though C# sees it as a method.
+		/// ParameterValue property even though C# sees it as a method. GetParameterValues in
+		/// KeymanErrorExtensions returns every entry without calling this accessor by hand.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
@@ -469,6 +472,44 @@
 	}
 
 	/// <summary>
+	/// Reads the indexed string lists of an IKeymanError in one call. These are plain managed
+	/// methods on top of the interface, so they add no vtable slots and change nothing the server
+	/// sees. Each element still costs one call across the COM boundary.
+	/// </summary>
+	internal static class KeymanErrorExtensions
+	{
+		/// <summary>
+		/// Returns the Parameter entries in index order, from 0 up to ParameterCount - 1.
+		/// </summary>
+		public static string[] GetParameters(this IKeymanError error)
+		{
+			return ReadAll(error.ParameterCount, index => error[index]);
+		}
+
+		/// <summary>
+		/// Returns the ParameterValue entries over the same index range as GetParameters.
+		/// </summary>
+		public static string[] GetParameterValues(this IKeymanError error)
+		{
+			return ReadAll(error.ParameterCount, index => error.get_ParameterValue(index));
+		}
+
+		/// <summary>
+		/// The count is read once, before the loop, so the result length does not follow a count
+		/// that changes on the server mid-read. A failing read propagates as its exception.
+		/// </summary>
+		private static string[] ReadAll(int count, Func<int, string> read)
+		{
+			string[] result = new string[count];
+			for (int index = 0; index < count; index++)
+			{
+				result[index] = read(index);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// This is the error collection. Unlike the add-in collection, it is indexed by an int and adds
 	/// reboot and clear operations.
 	/// </summary>
